In the order mini confirmation, the step that moves gains and losses to the top and sets up the items runs before the list is finished. The condition item and the retry item are added afterwards, so that step never covers them, and they can end up on screen without the setup the other items get. Every item of the mini confirmation should be in the list when this step runs. Gains and losses should still come first, the condition item should still depend on visibility, and the retry item should still be added last.

AddTradeConfirmationItems drops the subscriptions, adds the order type description, then the price, quantity, stop and gain/loss items, and calls PutGainsAndLossesOnTopAndSetupItems. Only after that does it check EitherInfoPoOrOrderPOVisible to add the condition item, and then it calls AddRetryPoIfsLessonGuideFactoryAreNotNull. The combined step works on what is already in the list, as the comment above it says, so anything that arrives later is outside its reach.

The cause is that the call was placed with only half of its job in mind. The comment justifies the position by the reordering: all gain/loss items must exist before they can be moved up. That holds, but the method's name also promises to set up items, and for that half the right moment is when the list is complete. The condition and retry items are neither gains nor losses, so the reordering does not miss them, which makes the gap easy to overlook. What the setup does per item is defined elsewhere; it is probably the wiring that makes an item react to changes, so an item that skips it would probably look right at first and then fail to respond.

Take an order with one gain/loss item, a visible condition and an available retry item. Today the step sees the description, whatever price, quantity and stop items apply, and the gain/loss item. The condition and retry items are appended after it returns, so two items miss the setup. With the step moved to the end, it sees the same items plus the condition and retry items, and none is left out.

For an order where EitherInfoPoOrOrderPOVisible is false, the condition item is not added today and will not be added afterwards either. If a retry item is added, it alone misses the step today and is covered once the step comes last. If neither is added, the step receives the same list in both cases.

I could simply move the call to the bottom of the method, and that would fix today's fault. It would also leave the same trap for whoever appends the next item beneath it. I prefer to put all the adding into one private method and let the override read as three steps: drop subscriptions, add the items, run the reorder and setup. A new item then naturally goes in with its siblings, ahead of the setup. Calling the combined step twice, once in its present place and once at the end, is worse, because the earlier items would be set up two times and might subscribe twice.

The order on screen should not change. Gains and losses still go to the top, and the condition and retry items are added in the same sequence behind the others. This assumes the step moves only gains and losses and leaves the rest in relative order, which its name suggests but which still has to be checked. The other thing to check is whether the visibility property or the two late helpers rely on something the setup does, since they will now run before it. I think that is unlikely, as visibility probably comes from the order itself.

Nothing changes for callers. The override keeps its signature, the trade ticket base class creates this view model as before, and the existing test that checks for its type is unaffected. The summary comment at the top of the file describes the old sequence, with the condition and retry items following the move, so it has to be brought in line. The remark that the description is the only item added directly must speak of the new method rather than the override.

A test should build a mini confirmation with a visible condition and a retry item and check that both have received the same setup as the quantity item. It should also pin the order, with gains and losses first and the retry item last, and cover the hidden condition, where no condition item may appear.

@@ -2,8 +2,9 @@
  * Adds the confirmation items for an order's mini confirmation by overriding two hooks of
  * ConfirmationViewModelBase. Preparation runs the base work first and then the contingent-order
  * check. Item building drops existing subscriptions and adds the order type description. It then
- * adds price, quantity, stop and gain/loss items in a fixed order and moves gains and losses to
- * the top. The condition item is added only when visible, and the retry item is added last.
+ * adds price, quantity, stop and gain/loss items in a fixed order, followed by the condition item
+ * (only when visible) and the retry item. Once the list is complete, gains and losses are moved
+ * to the top and the items are set up, so that step covers the condition and retry items too.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.PresentationObjects;
@@ -40,7 +41,18 @@
             // keeps them when DoesUseModifyInfoTPO is set.
             UnsubscribeFromAllTPOsIfSubscribed();
 
-            // The order type description is the only item this override adds directly; every later
+            AddItemsAheadOfSetup();
+
+            // This has to stay the final step. It reorders and sets up only the items already in
+            // the list, so an item added after it would be left out.
+            PutGainsAndLossesOnTopAndSetupItems();
+        }
+
+        // Adds every item of the mini confirmation. New items belong in here, so that they are in
+        // the list before it is reordered and set up.
+        private void AddItemsAheadOfSetup()
+        {
+            // The order type description is the only item this method adds directly; every later
             // item comes through a helper.
             AddConfirmationItem(CreatePOFactory.OrderTypeDescriptionPO());
 
@@ -52,15 +64,14 @@
 
             AddGainLossInfoPoIfNeed();
 
-            // This runs after every gain/loss related item has been added, because it reorders the
-            // items already in the list.
-            PutGainsAndLossesOnTopAndSetupItems();
-
+            // The condition item is neither a gain nor a loss, but it needs the setup like any
+            // other item.
             if (EitherInfoPoOrOrderPOVisible)
             {
                 AddConfirmationCoreConditionPO();
             }
 
+            // The retry item is added last, behind the condition item.
             AddRetryPoIfsLessonGuideFactoryAreNotNull();
         }
     }
